Technician email templates have no way to say what should appear when a field is empty. A greeting such as "Hello <<reqName>>," reads "Hello ," when no requestor is recorded, and <<locationAddress>> is left in the email as a raw token when there is no address to show.

Let template authors give fallback text inside the token, written <<reqName|there>>, which is used when that field has nothing to offer. An empty fallback should simply drop the token. Misspelled field names must still stay visible exactly as written, and templates using plain <<field>> tokens must come out as they do today.

InterpretTemplate runs one regular expression over the template, "<<(\\w+)>>", and replaces each match with whatever ValueForTemplateField returns for the name inside. Nothing looks at that result before it lands in the text. If it is null or blank, the words around the token close up on a gap. If it is the token itself, the requestor is sent template syntax. The template author knows what would read well in that spot, but has nowhere to put it.

There are two ways a field can have nothing to give. A field in the key map whose properties are all blank probably comes back as a blank value. locationAddress behaves differently: the comment in its branch says that when neither the building nor the facility has a street line, the lookup goes on, and because the name is not in the key map the token is returned unchanged. That branch reads the request's ids, so a work order probably always ends up there too. A fallback that only checked for blank would miss the field that needs it most.

The same return statement also serves names nobody has defined, and there the raw token is useful, since it shows the author a typing mistake. So I can't treat every returned token as "no value". I need to tell known fields outside the key map from unknown ones. itemType, locationType and locationAddress are the three fields answered by dedicated code, so a small set holding them settles it: in the set, the fallback applies; otherwise the author's text stays exactly as it was typed, fallback included.

I put the syntax inside the token because the choice belongs to the sentence, not to the field. "there" suits a greeting and would be wrong in a line that lists the requestor. A table of defaults per field in code could not do that, and would also alter emails from templates that are fine now. I also leave what ValueForTemplateField returns alone. It is public, and its answers still mean the same; the decision sits in a helper between it and the regular expression. The work order detail screen calls SetupFromTextField with the entry and needs no change.

Take "Hello <<reqName|there>>,". Under the present pattern the bar is not a word character, so nothing matches and the sentence goes out untouched, markup and all. With the new pattern the name is reqName and the second group is "there". If the requestor is blank the result is "Hello there,"; if it is "Ann" the result is "Hello Ann,". The plain "Hello <<reqName>>," has no second group, so the helper passes the field's result straight through and a blank still gives "Hello ,".

For "Site: <<locationAddress|see the request>>" with no address, the lookup returns "<<locationAddress>>", the helper recognises it, finds the name in the set and yields "Site: see the request". With "<<locationAddress|>>" the second group matches an empty string, which still counts as given, so the result is "Site: ". A misspelled "<<reqNmae|there>>" comes back whole. The comparison depends on the token being spelled the same way in both places, so one small method builds it for the lookup and for the helper.

The fallback may contain anything except angle brackets. That keeps a match from running across into the next token, and means a token nested in a fallback is handled as it is now: the inner one is replaced and the outer text stays. Fallback text therefore can't carry HTML tags, which I accept. One caller-visible effect remains: a stored template that already contains a token with a bar would now be interpreted, though that seems unlikely since it has only ever produced literal text.

Tests should pin down a filled field, a blank field and a missing address, each with and without a fallback, plus the empty fallback and the misspelled name. What DisplayNameForId gives for an id it does not know still has to be checked; if it is not blank, the fallback will not apply to itemType and locationType in that case.

@@ -25,6 +25,19 @@
     /// </summary>
     public partial class EmailRequestorScreen : MIVATIXDetailPage
     {
+        // A template token: the field name, then optionally a bar and the text to use when the
+        // field has no value, e.g. "<<reqName|there>>". Fallback text cannot hold angle brackets,
+        // so a match never runs on into the next token.
+        private static readonly Regex TemplateTokenRegex = new Regex("<<(\\w+)(?:\\|([^<>]*))?>>");
+
+        // Known fields that the key map of ValueForTemplateField does not list. They come back as
+        // the bare token when the object has nothing to give for them, e.g. locationAddress on a
+        // work order.
+        private static readonly HashSet<string> FieldsOutsideKeyMap = new HashSet<string>()
+        {
+            "itemType", "locationType", "locationAddress"
+        };
+
         #region Constructors
 
         public EmailRequestorScreen()
@@ -110,7 +123,8 @@
 
         /// <summary>
         /// Replaces each &lt;&lt;fieldName&gt;&gt; of the template with that field's value from the
-        /// object; a missing template gives null.
+        /// object; a missing template gives null. A token may carry fallback text for a field
+        /// without a value, written &lt;&lt;fieldName|text&gt;&gt;.
         /// </summary>
         public string InterpretTemplate(string template, MIVATIXBusinessObject obj)
         {
@@ -121,7 +135,37 @@
             // Because of \w+, field names may hold only letters, digits and underscores, so "<<req
             // Name>>" stays as text; "Request <<transNbr>>" becomes "Request " followed by the
             // object's RecordNumberForDisplay.
-            return Regex.Replace(template, "<<(\\w+)>>", m => ValueForTemplateField(m.Groups[1].Value, obj));
+            return TemplateTokenRegex.Replace(template, m => ValueForToken(m, obj));
+        }
+
+        /// <summary>
+        /// Gives the text that replaces one matched token, using its fallback text if needed.
+        /// </summary>
+        private string ValueForToken(Match token, MIVATIXBusinessObject obj)
+        {
+            string fieldName = token.Groups[1].Value;
+            string value = ValueForTemplateField(fieldName, obj);
+            Group fallback = token.Groups[2];
+
+            // Without fallback text the field's result is used as it is, blank or not.
+            if (!fallback.Success)
+            {
+                return value;
+            }
+
+            // A bare token means the lookup found nothing. An unknown name keeps the whole token
+            // as written, so that a misspelled field stays visible.
+            if (value == BareToken(fieldName))
+            {
+                return FieldsOutsideKeyMap.Contains(fieldName) ? fallback.Value : token.Value;
+            }
+
+            return String.IsNullOrWhiteSpace(value) ? fallback.Value : value;
+        }
+
+        private static string BareToken(string fieldName)
+        {
+            return "<<" + fieldName + ">>";
         }
 
         public string ValueForTemplateField(string fieldName, MIVATIXBusinessObject obj)
@@ -191,7 +235,7 @@
 
                     // If neither the building nor the facility has a street line, the lookup
                     // continues, and since locationAddress is not in the key map the token is
-                    // returned unchanged.
+                    // returned unchanged; ValueForToken then puts in the fallback text, if any.
                     if (!addressFound && req.LogFdId != null)
                     {
                         string address1 = facility.FdAddress1;
@@ -222,11 +266,11 @@
             List<string> keys;
             logKeys.TryGetValue(fieldName, out keys);
 
-            // Unknown field names come back as the original token, so the template keeps it as
-            // written.
+            // Unknown field names come back as the bare token, without any fallback text, and
+            // ValueForToken sees to it that the template keeps the token as written.
             if (keys == null)
             {
-                return "<<" + fieldName + ">>";
+                return BareToken(fieldName);
             }
 
             foreach (string key in keys)
